Assigning DataSet on a split field should take effect as a whole or not at all. Today, if binding to the new set fails, the caller gets the exception but the field keeps the rejected set, partly bound and with no DataSet notification. Also, IdField notifications can go out while the binding is still running, before DataSet is announced. After a failed assignment the field should be back on its previous set, with the original exception still reaching the caller. After a successful one, listeners should hear DataSet first, then at most one IdField.

The DataSet setter does three things in a row: it stores the incoming value, calls Init, and raises the DataSet change. Storing comes first because Init resolves columns against the stored set. The weakness is that nothing handles Init failing partway. The value is already in place by then, and the notification that should announce it is never reached.

Init is not a single step. It initializes the data field, then the nested attributes, then the ID field. I have not confirmed which of these can throw, but a column that is missing from the new set is the probable cause. If the nested attributes fail, the data field already has columns from the new set while the ID field still has those of the old one. The stored set then claims a binding that only partly exists, and whoever catches the exception has no sign of that from the field.

The second half of the problem is timing. IdFieldChanged forwards every change of the ID field straight away as an IdField notification. The ID field is initialized inside the setter's call to Init, so any change it raises there goes out before DataSet has been announced, and possibly more than once. A listener that reacts to IdField by rereading the field does so in the middle of the rebinding. If the assignment then fails, that listener has reacted to a set that was never accepted.

Take a field bound to set A that is given set B, where Init throws on B. Under the present lines the stored set is B, no DataSet change is raised, and the exception reaches the caller. Under the new lines the stored set is A again, Init has been run once more against A, and the caller gets the same exception. No DataSet change is raised in either case, and that is now correct, because the set has not changed.

Now take an assignment that succeeds, with the ID field raising two changes while it initializes. Today a listener hears IdField, IdField, DataSet. With the new lines it hears DataSet and then IdField once, when both the set and the columns are settled. If the ID field raises nothing during the assignment, only DataSet is heard, as now. Changes to the ID field outside an assignment are still forwarded immediately, because the holding back depends on a flag that is true only while the set is being bound.

I considered checking the new set before storing it, which would avoid any need to go back. That would mean repeating here the column lookup that belongs to the data fields, and the two could drift apart. Init already knows how to bind everything to whatever set is stored, so putting the previous set back and running Init again uses the one mechanism there is. Merely moving the DataSet notification ahead of Init would fix the order, but it would announce a set that may still be refused.

The way back can fail too, for instance if the previous set has lost a column since it was bound. In that case the second error is deliberately swallowed: the caller asked for the new set, and the reason it was refused is the useful information. The bare rethrow in the outer handler passes on the first exception itself, so its type and message are unchanged for anyone who already catches it. The previous set stays stored even then.

One limit remains when the previous set is null. Init returns early for a null set and leaves the old indexes, as the comment in the setter says, so after a failed first assignment the field has no set but may keep indexes resolved before the failure. That is the state an explicit null assignment already leaves, and clearing indexes is a matter for the data fields. An IdField change held back during a failed assignment is dropped, since the set it belonged to was rejected.

For callers the surface stays the same. The cube field takes the IdField object from a split field, and that object is neither replaced nor recreated, so the reference it holds remains good. Assigning the same set again still reruns Init and still raises DataSet; I leave that alone because it is a plausible way to refresh the columns. The description at the top needs to mention both the held notifications and the return to the previous set, since it currently presents the setter as a plain store followed by Init.

A test should use a set that makes Init throw and check that DataSet returns the earlier set, that the exception is the original one, and that neither DataSet nor IdField was raised by the field. A second should record the notifications of a successful assignment and check that DataSet precedes a single IdField. A third should change the ID field after a failed assignment and expect an immediate IdField, which proves that the flag is cleared on the error path as well.

@@ -2,7 +2,9 @@
  * Split attribute field that adds an IdDataField for element IDs and keeps its own data set
  * instead of inheriting one from its owner. Setting DataSet stores the set and re-runs Init, which
  * initializes the data field, then the nested attributes, then the ID field. ID field changes are
- * raised as an IdField property change.
+ * raised as an IdField property change; those made while DataSet is being assigned are held back
+ * and raised once, after the DataSet change. If Init fails during the assignment, the previous set
+ * is put back and the error reaches the caller.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -18,12 +20,65 @@
     #region Private Fields
 
     private IdDataField idField;
+
+    // True while DataSet is being assigned; IdField changes are held back meanwhile.
+    private bool assigningDataSet;
+
+    // True if an IdField change was held back during the last assignment and is not raised yet.
+    private bool idFieldChangeHeld;
     #endregion
 
     #region Private Methods
     private void IdFieldChanged(object sender, PropertyChangedEventArgs e)
     {
+        if (assigningDataSet)
+        {
+            idFieldChangeHeld = true;
+            return;
+        }
         NotifyPropertyChanged("IdField");
+    }
+
+    /// <summary>
+    /// Привязывает поле к новому набору данных. При ошибке возвращает прежний набор.
+    /// </summary>
+    /// <param name="newDataSet">Новый набор данных.</param>
+    private void BindDataSet(IBaseDataSet newDataSet)
+    {
+        IBaseDataSet previousDataSet = dataSet;
+        assigningDataSet = true;
+        idFieldChangeHeld = false;
+        try
+        {
+            dataSet = newDataSet;
+            Init();
+        }
+        catch
+        {
+            RestoreDataSet(previousDataSet);
+            throw;
+        }
+        finally
+        {
+            assigningDataSet = false;
+        }
+    }
+
+    /// <summary>
+    /// Возвращает прежний набор данных после неудачной привязки.
+    /// </summary>
+    /// <param name="previousDataSet">Прежний набор данных.</param>
+    private void RestoreDataSet(IBaseDataSet previousDataSet)
+    {
+        dataSet = previousDataSet;
+        try
+        {
+            Init();
+        }
+        catch
+        {
+            // The caller has to see why the new set was refused, not this second error.
+        }
     }
     #endregion
 
@@ -71,6 +126,9 @@
       idField.Init();
     }
 
+    /// <summary>
+    /// Собственный набор данных поля. Если привязка к новому набору не удалась, остаётся прежний.
+    /// </summary>
     [Browsable(true)]
     [Category("General")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -84,11 +142,15 @@
       }
       set
       {
-          dataSet = value;
           // Rebinds columns in the new set; with a null set, Init returns early and the old
           // indexes stay.
-          Init();
+          BindDataSet(value);
           NotifyPropertyChanged("DataSet");
+          if (idFieldChangeHeld)
+          {
+              idFieldChangeHeld = false;
+              NotifyPropertyChanged("IdField");
+          }
       }
     } 
     #endregion // Public Properties
